A crew member's turning in a vehicle is not tied to having something to turn to. If a command without alignment replaces one mid-turn, the crew member swings round to a default heading nobody asked for. If the command or its target disappears, or self protection ends, the synced state goes on reporting a turn that no longer happens. The heading is also measured from last update's position, not the current seat. Crew should turn only toward a real target, as seen from the seat they occupy now, and otherwise hold their heading and report no turning.

The update does three jobs in a row: it turns the crew member toward the command's target, copies the proxy rotation to ServerYaw, and pins the unit to its seat. The turning part is where things go wrong, because the question of whether there is a heading to turn to and the question of whether a turn is running are answered in different places and can disagree.

The first disagreement is inside the target block. The local alignment starts as a fresh Angle and is only filled in when the command includes alignment. The condition for calling TurnTowards, however, is needToAlign or syncState.isMoving. If a turn is running and the new command has a target but no alignment, needToAlign stays false, isMoving is still true, and TurnTowards receives the untouched default, which is presumably heading zero.

With numbers: TurnRadius is 5, so a step is about 5.73 degrees, and the crew member is at 90 degrees with isMoving true. A command arrives that attacks a point, asks for no alignment and carries a tolerance of 10. Today the first update moves the proxy to about 84.27, and since that is more than 5 degrees away from zero the turn goes on. It takes fifteen updates to stop, at about 4.06 degrees. Under the new code the first update finds no alignment, leaves the rotation at 90 and clears the turning state.

The second disagreement is the opposite one: nothing to turn to, and nobody says so. When currentCommand is null, or the command wants a unit target that has gone and is not attacking a point, the whole block is skipped. The early return outside self protection skips it too. In each case isMoving and turningSpeed keep whatever the last turn left in them, so whoever reads the synced state is told that a stationary crew member is turning.

That stale flag also leaks into the next command, because it is the memory for the hysteresis. Suppose a turn is cut short by the command going null, and later a command arrives with tolerance 10 and an error of 8 degrees. That is inside the tolerance and should start nothing. Today the leftover isMoving makes it turn one step anyway, down to about 2.27 degrees. With the flag cleared, 8 is not greater than 10 and the crew member stays still.

The third weakness is order. The direction is taken from unit.ServerPosition before the seat is assigned, so it is measured from where the previous update put the unit. While the vehicle drives, that is a small lag. After a spell outside self protection, when this driver does not move the unit at all, it can be large. If the unit was left at (0, 0) on the ground plane, the seat is now at (10, 0) and the target is at (10, 10), the present code aims along the diagonal, 45 degrees away from the true bearing.

So I want the update to read as a short sequence: leave if not in self protection, take the seat, ask whether there is a heading to the target, turn or stop, publish the yaw. The seat code moves into its own method, PinToSeat, called before any aiming. Its body stays as it is, including the expectation that the owner's server model is a VehicleServerModel. The only consequence of the order is that a wrong owner would now fail before the turn instead of after it.

The heading question goes into TryGetTargetAlignment, which returns false when there is no command, when the command does not include alignment, or when it has neither a live target unit nor an attack point. A point still takes precedence over a unit, as it does in the present conditional. Answering with a bool and an out value means the default Angle can never be mistaken for a result, which is exactly the slip that exists now.

I considered the narrow repair of nesting the TurnTowards call under IncludesAlignment. That removes the swing toward zero but leaves the stale flag in every other branch, and would need a separate reset for the null command, the lost target and the early return. I also considered clearing the flag whenever the command changes. That would miss a target vanishing under an unchanged command, and it would break a turn that should carry on smoothly from one aligned command to the next.

Clearing goes through one small method, StopTurning, which sets isMoving to false and turningSpeed to zero. OnBecomeInactive uses it as well, and keeps its own reset of movementSpeed, since that value has nothing to do with turning. In the self protection branch the call happens on every update, which amounts to two plain assignments. The crew manager hands crew members this driver as their primary one, so while it updates, probably no other driver is writing the same synced state; that is worth a quick check.

The rules for a turn with a valid heading do not change. It starts when the error against ServerYaw is strictly greater than the command's tolerance, continues while isMoving is true, and ends once TurnTowards finds the remainder no greater than half the tolerance. The step stays at 0.5 over TurnRadius in radians. TurnTowards keeps its signature because it is protected and a subclass may call it.

Stopping means holding, not returning to rest. A crew member who loses a target halfway through a turn stays at the angle reached, and ServerYaw still receives the proxy rotation. Outside self protection, yaw and position are still left alone; only the report of turning ends. The header comment says that the turn comes first and the seat second, so it has to describe the new order and the cases in which a turn ends.

Tests should pin four things. A running turn followed by a command without alignment leaves the rotation unchanged and isMoving false. A null command, a lost unit target and the end of self protection each clear isMoving and turningSpeed. An error of 8 with tolerance 10 starts no turn after an interrupted one, while it does continue a turn still in progress. Finally, with the seat moved since the last update, the heading chosen is the one from the new seat.

@@ -1,6 +1,7 @@
 /*
  * Server driver for a crew member riding in a vehicle. While the unit is using self protection, it
- * turns toward the current command's target and then pins the unit to its vehicle seat. Heading
+ * pins the unit to its vehicle seat and then turns it toward the current command's target. With no
+ * target to align to, or outside self protection, a turn in progress ends where it is. Heading
  * lives in the proxy rotation and is copied to ServerYaw on each active update. The seat is the
  * gunner transform at gunnerPositionIdx, or the vehicle position when that index is out of range.
  */
@@ -34,56 +35,52 @@
     {
         base.OnBecomeInactive();
 
-        this.syncState.isMoving = false;
+        this.StopTurning();
         this.syncState.movementSpeed = 0;
-        this.syncState.turningSpeed = 0;
     }
 
     internal override void ServerUpdate()
     {
-        // Outside self protection nothing updates, neither heading nor position.
+        // Outside self protection neither heading nor position updates, but a turn that was
+        // running must not be reported any longer.
         if (!this.unit.state.isUsingSelfProtection)
         {
+            this.StopTurning();
             return;
         }
+
+        // Seat first, so that the heading to the target is measured from the current seat.
+        this.PinToSeat();
 
         // Fixed step: turning covers 0.5/TurnRadius radians per update, about 5.73 degrees when
         // TurnRadius is 5.
         var threshold = 0.5f;
-        if (this.currentCommand != null)
+        Angle alignment;
+        if (this.TryGetTargetAlignment(out alignment))
         {
-            if ((this.currentCommand.command.IncludesUnitTarget()
-                 && this.currentCommand.command.targetUnit != null) || this.currentCommand.command.IsAttackingPoint())
+            var tolerance = this.currentCommand.command.alignmentTolerance;
+            var error = Angle.Abs(alignment - this.unit.ServerYaw).degrees;
+
+            // A turn starts beyond the command's tolerance and continues through isMoving
+            // until within half of it, which gives hysteresis.
+            if (error > tolerance || this.syncState.isMoving)
             {
-                //If some target has been set, align if needed.
-                var target = this.currentCommand.command.IsAttackingPoint()
-                    ? this.currentCommand.command.targetPoint
-                    : this.currentCommand.command.targetUnit.ServerPosition;
-
-                var alignment = new Angle();
-                var needToAlign = false;
-                if (this.currentCommand.command.IncludesAlignment())
-                {
-                    alignment = Angle.FromDir((Vec2)(target - this.unit.ServerPosition));
-                    var error = Angle.Abs(alignment - this.unit.ServerYaw).degrees;
-
-                    if (error > this.currentCommand.command.alignmentTolerance)
-                    {
-                        needToAlign = true;
-                    }
-                }
-
-                // A turn starts beyond the command's tolerance and continues through isMoving
-                // until within half of it, which gives hysteresis.
-                if (needToAlign || this.syncState.isMoving)
-                {
-                    this.TurnTowards(alignment, threshold, this.currentCommand.command.alignmentTolerance * 0.5f);
-                }
+                this.TurnTowards(alignment, threshold, tolerance * 0.5f);
             }
+        }
+        else
+        {
+            this.StopTurning();
         }
 
         this.unit.ServerYaw = this.currentState.driverProxy.rotation;
+    }
 
+    /// <summary>
+    /// Moves the unit to where its seat on the vehicle is now.
+    /// </summary>
+    private void PinToSeat()
+    {
         // Expects an owner whose server model is a VehicleServerModel.
         VehicleServerModel vehicle = this.unit.ownerUnit.serverModel as VehicleServerModel;
         if (this.unit.gunnerPositionIdx >= 0 && this.unit.gunnerPositionIdx < vehicle.gunners.Count)
@@ -96,6 +93,30 @@
         }
 
         this.unit.ServerPosition = this.seatPosition;
+    }
+
+    /// <summary>
+    /// Gives the heading from the unit to the current command's target. False when there is no
+    /// command, it asks for no alignment, or it has neither a target unit nor an attack point.
+    /// </summary>
+    private bool TryGetTargetAlignment(out Angle alignment)
+    {
+        alignment = new Angle();
+        if (this.currentCommand == null || !this.currentCommand.command.IncludesAlignment())
+        {
+            return false;
+        }
+
+        var command = this.currentCommand.command;
+        var attacksPoint = command.IsAttackingPoint();
+        if (!attacksPoint && !(command.IncludesUnitTarget() && command.targetUnit != null))
+        {
+            return false;
+        }
+
+        var target = attacksPoint ? command.targetPoint : command.targetUnit.ServerPosition;
+        alignment = Angle.FromDir((Vec2)(target - this.unit.ServerPosition));
+        return true;
     }
 
     /// <summary>
@@ -116,6 +137,15 @@
     }
 
     /// <summary>
+    /// Ends any turn in progress; the proxy keeps the heading it has reached.
+    /// </summary>
+    private void StopTurning()
+    {
+        this.syncState.isMoving = false;
+        this.syncState.turningSpeed = 0;
+    }
+
+    /// <summary>
     /// Crew never relocate by command, since ServerUpdate always takes the seat from the vehicle.
     /// </summary>
     protected override void MoveTowards(Vector3 targetPoint, Angle alignment, float stepRange, float approachRange, bool forceRestart)
